The clip window tests only check that each behaviour happens when it should. Nothing checks the other side. Opening a second window, and whether each window keeps its own entry and place, is untested. So is the tool strip staying hidden when mouse-over is off, and a pointer move with no button held. Unchecking top most, a page with no reload span, and answering Cancel to the remove question are untested too. A regression in any of these would pass unnoticed, and some of them, such as losing a page on Cancel, would cost users saved data.

The test class opens real clip windows through OpenClip. OpenClip builds a PageSetting with fixed values: window at (200,150), client size 500 by 120, scrolled to (5,30). It saves the setting, hands it to BrowserWindowManager and waits for the title to change. Each test then checks one or more behaviours. The tool strip appears on mouse-over. A drag moves the window and writes the new Position. Checking top most sets TopMost. A reload span of 30 seconds gives a 30000 ms timer. Remove answered with OK drops the page everywhere.

Every one of these is a positive check. The code paths that decide not to act have no coverage. A drag handler that moves the window on any mouse move would still pass the move test. So would a top-most handler that can only switch on, a reload timer enabled whatever the span, and a remove that ignores the answer to its confirmation. The last case is the worst, because it deletes the page from the define file. I want each behaviour also pinned in the case where it must not happen.

The first gap is two windows at once. OpenClip has a start parameter so that a second window can open without calling TestEnv.Start again, and other test classes already pass false that way. But no test here opens two windows and checks them against each other. Entity uses Single over BrowserWindowList, matched by reference on the form's private _setting. So if two windows ever shared a PageSetting, or one window was registered twice, Single would throw. I will open "first page" with the defaults. Then I open "second page" with start false, a position of (720,150) and a size of 300 by 200. I check that the two entities are not the same object and that each reports its own PageTitle. Each form should sit at its own Location with its own ClientSize, and the define file should hold both Position elements. OpenClip takes the last BrowsForm among the open forms, so the second call returns the second window.

The second gap is the mouse-over setting. The existing tool strip test sets IsMenuShowOnMouseOver to true and shows that a move makes the strip visible. With the setting false, it only tests Alt. A companion test hides the strip and turns the setting off. It then calls OnMouseMove twice, at (5,5) and at (40,20), and asserts the strip is still hidden. ApplicationSetting is static. The existing test restores the flag only at its end, so a failing assertion there would leak the false value into later tests. For the new test I restore the flag in a finally block, so a failure cannot affect the tests that follow.

The drag test itself is worth sharpening. Today it asserts only that the define file contains Position x="220" y="160". It does not look at the form. A handler could write the file without moving the window and still pass. I will also assert that form.Location is (220,160), and that the entity's PageSetting.WindowPosition is (220,160). Then the window, the in-memory setting and the file all agree. These are added checks; the existing assertion stays as it is.

The negative drag case goes with it. I send pictureBox1_MouseDown with the left button at (2,2), then pictureBox1_MouseMove to (22,12) with MouseButtons.None, which is a move after the button has been released. Under correct behaviour the window stays at (200,150) and the setting keeps (200,150). The file must not contain the (220,160) Position that a drag by (20,10) would produce. If the handler ignored the button state, the same pair of events would give (220,160) in all three places, and the test would catch it.

Top most gets the same treatment in that test. The existing test only checks the box and expects topMost="true". The new lines check it, assert TopMost is true, uncheck it, and assert the form's TopMost is false. They also assert the define file no longer contains topMost="true". The file should hold only this test's page, because each test starts the environment afresh; that is probably what TestEnv.Start does, since the existing remove test already relies on a fresh file. I avoid asserting an exact topMost="false" text, because I do not want to fix how a false flag is written. It might be written as false or left out, and either is fine for the user.

Reload is next. The existing test gives 30 seconds and checks Enabled and Interval. The new test opens a page with AutoReloadSpanSeconds set to 0 and asserts the reloadTimer is not enabled, since a zero span means no reload. It also opens a second page with a span of 1, the smallest real span, with start false. Under the same seconds-to-milliseconds rule the existing comment states, 1 becomes an Interval of 1000 and the timer is enabled. For the 30-second page the existing test still expects 30000. Together they pin both ends of the conversion and the off state.

The most important addition is removing with Cancel. The existing test answers OK through MessageBoxAnswerer and checks that the page is gone from the manager list, from SettingsController.PageSettings and from the define file. The new test opens "kept page", makes the tool strip visible so the hosted button's PerformClick takes effect, and answers Cancel. It asserts that the question text was exactly "Remove this page?", the same single prompt as the OK path. After the box closes, the form is not disposed and the entity is still active. The entity is still in BrowserWindowList, its PageSetting is still in PageSettings, and its URL is still in the define file. Then it closes the window itself.

I considered folding these checks into the existing tests instead of writing new ones. For example, the Cancel case could come before the OK click in the remove test. But then a failure in the negative path would hide the positive one, and each test name states the behaviours it checks; I want to keep it that way. The drag sharpening is the exception: it only adds assertions about the same drag to the test that already performs it, so it belongs there.

I also considered scroll delay timing, meaning checking that the page is not yet scrolled before 300 ms pass. I leave it out, because it depends on how fast the message loop runs and would make the suite flaky.

Nothing in OpenClip, Define or Entity changes. Callers elsewhere keep calling OpenClip with a title, an optional setter and the start flag, and keep reading Define, exactly as now. The header comment describes what the class checks, so it gains a sentence saying each behaviour is also checked in the case where it should not happen.

Every new test closes the windows it opens, as the existing tests do. The two-window test closes both, so later tests that take the last BrowsForm from the open forms are not confused by a window left open.

@@ -4,7 +4,10 @@
  * are written back to the define file. OpenClip creates a PageSetting through SettingsController,
  * saves it, hands it to BrowserWindowManager and waits for the page title. Entity finds the
  * manager's entry for a window through the PageSetting the form holds privately. Define reads the
- * define file, and other test classes use it to check what was saved.
+ * define file, and other test classes use it to check what was saved. Each behaviour is also
+ * checked in the case where it must not happen: a second window keeps its own entry and place,
+ * the strip stays hidden when mouse-over is off, a move without the button held does not drag,
+ * unchecking top most clears it, no span means no reload, and Cancel keeps a page.
  */
 using System;
 using System.Drawing;
@@ -80,6 +83,29 @@
         }
 
         [Fact]
+        public void A_second_clip_window_keeps_its_own_entry_place_and_size()
+        {
+            var first = OpenClip("first page");
+            // The second window is opened without starting the environment again, so both pages
+            // share one define file.
+            var second = OpenClip("second page", s => { s.WindowPosition = new Point(720, 150); s.WindowSize = new Size(300, 200); }, false);
+
+            Assert.NotSame(Entity(first), Entity(second));
+            Assert.Equal("first page", Entity(first).PageTitle);
+            Assert.Equal("second page", Entity(second).PageTitle);
+            Assert.Equal(new Point(200, 150), first.Location);
+            Assert.Equal(new Size(500, 120), first.ClientSize);
+            Assert.Equal(new Point(720, 150), second.Location);
+            Assert.Equal(new Size(300, 200), second.ClientSize);
+            // Both pages are saved side by side in the define file.
+            var define = Define();
+            Assert.Contains("<Position x=\"200\" y=\"150\" />", define);
+            Assert.Contains("<Position x=\"720\" y=\"150\" />", define);
+            second.Close();
+            first.Close();
+        }
+
+        [Fact]
         public void After_the_scroll_delay_the_page_is_scrolled_and_its_script_runs_and_the_zoom_refusal_reaches_the_error_handler()
         {
             // The script file lives in a fresh folder. Its one function prepends a marker to the
@@ -149,6 +175,30 @@
         }
 
         [Fact]
+        public void Tool_strip_stays_hidden_on_mouse_over_when_that_is_turned_off()
+        {
+            var form = OpenClip("no menu");
+            var browser = TestEnv.Field<WebBrowserEx>(form, "webBrowser");
+            var strip = TestEnv.Field<ToolStrip>(form, "toolStrip");
+            strip.Visible = false;
+
+            ApplicationSetting.IsMenuShowOnMouseOver = false;
+            try
+            {
+                // Without mouse-over, moving across the page leaves the strip hidden.
+                TestEnv.Call(browser, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+                TestEnv.Call(browser, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 20, 0));
+                Assert.False(strip.Visible);
+            }
+            finally
+            {
+                // ApplicationSetting is static, so the setting is put back even if a check fails.
+                ApplicationSetting.IsMenuShowOnMouseOver = true;
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void Moving_zooming_and_top_most_are_kept_in_the_define_file_and_the_window()
         {
             var form = OpenClip("changes");
@@ -160,6 +210,9 @@
             // (220,160), and this is written to the file at once.
             TestEnv.Call(label, "pictureBox1_MouseMove", label, new MouseEventArgs(MouseButtons.Left, 0, 22, 12, 0));
             Assert.Contains("<Position x=\"220\" y=\"160\" />", Define());
+            // The window itself and its page setting follow the drag as well as the file.
+            Assert.Equal(new Point(220, 160), form.Location);
+            Assert.Equal(new Point(220, 160), Entity(form).PageSetting.WindowPosition);
 
             // The engine here refuses zoom (see README.md): the value is kept and the call is made.
             Assert.Throws<NotSupportedException>(() => TestEnv.Field<ToolStripZoomInput>(form, "tsZoomInput").HostingControl.Value = 150);
@@ -169,6 +222,30 @@
             TestEnv.Field<ToolStripCheckBox>(form, "tsTopMost").HostingControl.Checked = true;
             Assert.True(form.TopMost);
             Assert.Contains("topMost=\"true\"", Define());
+            form.Close();
+        }
+
+        [Fact]
+        public void A_move_without_the_button_held_leaves_the_window_and_unchecking_top_most_clears_it()
+        {
+            var form = OpenClip("still");
+            var label = TestEnv.Field<ToolStripMoveLabel>(form, "tsMoveLabel").HostingControl;
+
+            TestEnv.Call(label, "pictureBox1_MouseDown", label, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            // The button is released before the pointer moves, so nothing is dragged and the
+            // window stays at (200,150).
+            TestEnv.Call(label, "pictureBox1_MouseMove", label, new MouseEventArgs(MouseButtons.None, 0, 22, 12, 0));
+            Assert.Equal(new Point(200, 150), form.Location);
+            Assert.Equal(new Point(200, 150), Entity(form).PageSetting.WindowPosition);
+            Assert.DoesNotContain("<Position x=\"220\" y=\"160\" />", Define());
+
+            // Unchecking top most after checking it clears the form's TopMost and the saved flag.
+            var topMost = TestEnv.Field<ToolStripCheckBox>(form, "tsTopMost").HostingControl;
+            topMost.Checked = true;
+            Assert.True(form.TopMost);
+            topMost.Checked = false;
+            Assert.False(form.TopMost);
+            Assert.DoesNotContain("topMost=\"true\"", Define());
             form.Close();
         }
 
@@ -189,6 +266,22 @@
 
             TestEnv.PumpUntil(() => loads == 1);
             form.Close();
+        }
+
+        [Fact]
+        public void No_reload_span_leaves_the_timer_off_and_one_second_gives_a_thousand_milliseconds()
+        {
+            var none = OpenClip("no reload", s => s.AutoReloadSpanSeconds = 0);
+            // A span of zero means the page is never reloaded.
+            Assert.False(TestEnv.Field<Timer>(none, "reloadTimer").Enabled);
+
+            // The smallest real span is one second, which becomes 1000 milliseconds.
+            var fast = OpenClip("fast reload", s => s.AutoReloadSpanSeconds = 1, false);
+            var timer = TestEnv.Field<Timer>(fast, "reloadTimer");
+            Assert.True(timer.Enabled);
+            Assert.Equal(1000, timer.Interval);
+            fast.Close();
+            none.Close();
         }
 
         [Fact]
@@ -223,5 +316,27 @@
             Assert.DoesNotContain(removedEntity.PageSetting, SettingsController.PageSettings);
             Assert.DoesNotContain(removedEntity.PageSetting.Url, Define());
         }
+
+        [Fact]
+        public void Remove_answered_with_cancel_keeps_the_window_and_the_page()
+        {
+            var kept = OpenClip("kept page");
+            var keptEntity = Entity(kept);
+            TestEnv.Field<ToolStrip>(kept, "toolStrip").Visible = true;
+            // The same single question is asked, and answering Cancel stops the removal.
+            using (var answer = new TestEnv.MessageBoxAnswerer("Cancel"))
+            {
+                TestEnv.Field<UserControls.ToolStripButton>(kept, "tsBtnRemove").HostingControl.PerformClick();
+                Assert.Equal(new[] { "Remove this page?" }, answer.Texts);
+            }
+            // The window stays open and the page stays in the manager list, in the page settings
+            // and in the define file.
+            Assert.False(kept.IsDisposed);
+            Assert.True(keptEntity.IsActive);
+            Assert.Contains(keptEntity, BrowserWindowManager.BrowserWindowList);
+            Assert.Contains(keptEntity.PageSetting, SettingsController.PageSettings);
+            Assert.Contains(keptEntity.PageSetting.Url, Define());
+            kept.Close();
+        }
     }
 }
